When the save list is refreshed while the panel is open, after a delete or a cloud switch, the panel loses track of what the user picked. No row is highlighted, yet the selection can point at a different save, and the chosen column order is gone. Typing the name of a save that is no longer listed can also still offer Delete.

A refresh should keep the picked save and the sorting. If that save is gone, nothing should be picked, Load and Delete should be off, and load mode should show no name. Typing a listed save's exact name should pick it. Opening the panel should start with nothing picked, sorted by date as today.

The trouble starts with how Refresh treats its rows. They are pooled, and each one receives saveDescriptors[i] by position, so after a new listing a given row may stand for a different save than it did a moment ago. Selection is a reference to a row, not to a save. Nothing in the loop or after it looks at Selection, so the reference survives while its meaning changes underneath it.

At the same time the loop sets every toggle's State to false. The comment there says this keeps any row from staying picked across refreshes, but that is only true of what the user sees. The property that other code reads keeps its old value, so the highlight and the selection disagree from that point on.

Take load mode with three saves, Alpha, Beta and Gamma, bound to rows one to three, and Beta picked. Beta is deleted and the new listing is Alpha and Gamma. Row two is now bound to Gamma, row three is hidden, and Selection still refers to row two. No toggle is on, but anything that reads Selection gets Gamma. The screen that owns the panel empties the title, calls Refresh and disables Delete after a deletion, but it leaves Load alone, so Load probably stays available and would act on a save the user never chose.

With the new lines, Refresh takes the title Beta before any row is rebound and looks for it among the visible rows afterwards. There is none, so Selection becomes null and both Load and Delete go off. If Alpha had been deleted instead, Beta would move to row one, and Selection would move there with it, with the toggle on and both buttons available.

I use the title as the identity of a save because deletion already goes by the save directory plus the title, and an overwrite is detected by comparing titles. Holding on to the old descriptor object is the other obvious candidate, but a fresh listing most likely builds new descriptors, so a reference comparison would fail even for an untouched save. If a cloud save and a local save can share a title, the first visible row wins; that still has to be checked, but the delete path has the same ambiguity today.

Resetting everything in Refresh would be simpler: Selection to null, both buttons off. That removes the wrong target, but it makes flipping the cloud toggle throw away a valid pick for no reason. Finding the row again costs one pass over a short list, so I prefer to keep the pick whenever its save is still there.

When the picked save has vanished, the title field needs a decision. In load mode it only mirrors the pick, so leaving the old name there would advertise a save that is gone; I clear it. In save mode the text is the name the user is about to save under, and a refresh has no business erasing it, so it stays. A restored pick does not write to the field either, so text that is already there is never overwritten.

Sorting has the same root cause. Refresh binds descriptors in listing order and never sorts; Show does it separately by calling OnSortByDateCB afterwards. A refresh from any other place therefore leaves the rows in listing order, and their Comparable keys still belong to the saves they held before. Somebody who ordered by name and then switches the cloud setting loses that order.

The three sort callbacks each fill in keys with their own copy of the same loop, and the choice of column exists only as which callback ran. For Refresh to repeat the sort, the column has to be remembered. I store it as a small enum, let the callbacks set it, and move the loop into SortLines, which fills keys and sorts without touching the direction. Calling a header callback from Refresh will not do, because SortTableBy flips the flag when it sees the same header again, so every refresh would reverse the table.

That flip is also what Show relies on now: it stores the date header, sets descendingSorting to true and lets the callback turn it to false. Once Refresh sorts by itself, Show can state the result directly, with the date column, the date header and the flag at false, before it calls Refresh. The outcome is the same. With the flag at false the natural order is negated, so a save from 3 May comes before one from 1 May, and the first click on the date header still turns that around.

Opening the panel should not resurrect the last visit's pick, so Show clears Selection before refreshing. The callers set the mode just before Show, and a pick made for loading means little in a panel opened for saving. As a consequence Selection is null right after opening, where it could previously hold a row from an earlier visit. It must already be null the first time the panel opens, so readers should cope, though the delete handler deserves a look.

OnInputNameChangeCB has a related gap. It compares the typed text with every row in the table, including hidden ones, and a hidden row most likely still carries the title it had when last shown. After five saves shrink to two, typing the title left on row four turns Delete on for a save that no longer exists. Restricting the search to visible rows fixes that. I also make the matching row the Selection, and null when nothing matches, so that Delete being on always comes with a selection of the same name.

Some behaviour I leave as it is. The name proposed when saving does not count as a pick, even if a save with that name exists, so Delete stays off until the user types or clicks. Likewise, if a refresh brings in a save matching text that was typed earlier, it is not picked until the text changes again. Picking something the user has not acted on seems worse than waiting for one keystroke. The private callback names also stay, since the headers probably reach them by name.

A test should pin down the rebinding first: pick the middle of three saves, remove the one before it, refresh, and expect Selection to carry the same title with only its toggle on. Then remove the picked save and expect a null Selection, both buttons off, and the title emptied in load mode but kept in save mode. For sorting, order by name, refresh twice, and expect the same direction both times. Finally, shrink the list, type a title that only a hidden row still has, and expect Delete to stay off.

@@ -46,6 +46,17 @@
 	/// </summary>
 	private bool descendingSorting = true;
 
+	/// <summary>
+	/// The columns the table can be sorted by.
+	/// </summary>
+	private enum SortColumn
+	{
+		Name,
+		Type,
+		Date
+	}
+	private SortColumn sortColumn = SortColumn.Date;
+
     // Constructor & properties --------------------------------------------
     public bool SteamCloud { get; set; }
 
@@ -126,6 +137,13 @@
 	{
 		base.Show();
 
+		// The panel opens with nothing picked and sorted by date in the negated order. Storing the
+		// date header makes the first click on it flip that order.
+		this.Selection = null;
+		this.sortColumn = SortColumn.Date;
+		this.lastSortingHeader = DateButton.gameObject;
+		this.descendingSorting = false;
+
 		// refresh available saves
 		Refresh();
 
@@ -135,11 +153,6 @@
 		global::AGEcontrol.Localiser.LocalizeString("%ValidSaveGameChars",out this.SaveTitle.ValidChars);
 
 		this.SaveButton.Enable = !string.IsNullOrEmpty(this.SaveTitle.Text);
-        // SortTableBy sees the same header already stored and flips the flag. So the first sort
-        // after Show runs with descendingSorting false, the negated order.
-        lastSortingHeader = DateButton.gameObject;
-        descendingSorting = true;
-        this.OnSortByDateCB(DateButton.gameObject);
         // The value is stored as an invariant-culture "True" or "False" string, and false is used
         // when no value exists.
         this.SteamCloudToggle.State = Application.Registry.GetValue<bool>(GameManager.RE_SteamCloud, false);
@@ -153,6 +166,9 @@
 
 	public void Refresh()
 	{
+		// Selection is a row, and rows are about to be rebound, so the pick is remembered by title.
+		string pickedTitle = (this.Selection != null) ? this.Selection.Title.Text : null;
+
         // Rows are pooled: the table only grows, and rows past the number of saves are hidden
         // rather than destroyed.
         IGameManagementService gameManagementService = _Services.GetService<IGameManagementService>();
@@ -181,7 +197,7 @@
 				// Load mode uses a row's toggle and save mode its button; OnDoubleClickLineCB
 				// relies on this split to tell the two modes apart.
 				line.Toggle.Visible = !this.saveMode;
-				// Every toggle starts off, so no row stays picked across refreshes.
+				// Every toggle starts off; RestoreSelection turns the picked row's one on again.
 				line.Toggle.State = false;
 				line.Button.Visible = this.saveMode;
 
@@ -192,8 +208,58 @@
 				childrenControls[i].Visible = false;
 			}
 		}
+		this.RestoreSelection(pickedTitle);
+		this.SortLines();
 		this.SaveButton.Enable = !string.IsNullOrEmpty(this.SaveTitle.Text);
     }
+
+	/// <summary>
+	/// Picks the visible row with the given title again after the rows were rebound. Selection
+	/// becomes null when there was no pick or its save is no longer listed.
+	/// </summary>
+	private void RestoreSelection(string pickedTitle)
+	{
+		this.Selection = (pickedTitle != null) ? this.FindVisibleLine(pickedTitle) : null;
+		if (this.saveMode == false)
+		{
+			if (this.Selection != null)
+			{
+				this.Selection.Toggle.State = true;
+			}
+			else if (pickedTitle != null)
+			{
+				// In load mode the field only mirrors the pick; in save mode it is the user's text.
+				this.SaveTitle.Text = string.Empty;
+			}
+		}
+		this.DeleteButton.Enable = this.Selection != null;
+		this.LoadButton.Enable = !this.saveMode && this.Selection != null;
+	}
+
+	private LoadSaveLine FindVisibleLine(string title)
+	{
+		foreach (LoadSaveLine line in this.GetVisibleLines())
+		{
+			if (line.Title.Text == title)
+			{
+				return line;
+			}
+		}
+		return null;
+	}
+
+	private List<LoadSaveLine> GetVisibleLines()
+	{
+		List<LoadSaveLine> lines = new List<LoadSaveLine>();
+		foreach (AGEcontrol control in this.SaveLinesTable.GetChildrenControls())
+		{
+			if (control.Visible == true)
+			{
+				lines.Add(control.GetComponent<LoadSaveLine>());
+			}
+		}
+		return lines;
+	}
 	#endregion
     
 	#region Validate cb ------------------------------------------------------
@@ -205,18 +271,10 @@
             RenamePanel.ClearSpaces(textField);
         }
 		this.SaveButton.Enable = !string.IsNullOrEmpty(textField.Text);
-		this.DeleteButton.Enable = false;
-		// Delete is enabled only when the typed text exactly equals a row's title; the loop stops
-		// at the first match.
-		for (int i=0 ; i<this.SaveLinesTable.GetChildrenControls().Count ;i++)
-		{
-			LoadSaveLine line = this.SaveLinesTable.GetChildrenControls()[i].GetComponent<LoadSaveLine>();
-			if (line.Title.Text == textField.Text)
-			{
-				this.DeleteButton.Enable = true;
-				break;
-			}
-		}
+		// The first visible row whose title exactly equals the typed text becomes the pick, and
+		// Delete is enabled only when there is one.
+		this.Selection = this.FindVisibleLine(textField.Text);
+		this.DeleteButton.Enable = this.Selection != null;
     }
 
     protected void OnSteamCloudSwitchCB(GameObject ob)
@@ -360,50 +418,51 @@
 			this.lastSortingHeader = sender;
 		}
 
+		this.SortLines();
+	}
+
+	/// <summary>
+	/// Sorts the table by the current column, leaving the sort direction as it is.
+	/// </summary>
+	private void SortLines()
+	{
+		// Only visible rows get a new key; hidden rows are placed by Compare's visibility check
+		// without their Comparable being read.
+		foreach (LoadSaveLine line in this.GetVisibleLines())
+		{
+			switch (this.sortColumn)
+			{
+				case SortColumn.Name:
+					line.Comparable = line.Title.Text;
+					break;
+				case SortColumn.Type:
+					line.Comparable = line.Type.Text;
+					break;
+				default:
+					line.Comparable = line.DateTime;
+					break;
+			}
+		}
+
 		// The table's Sort calls back into Compare for each pair it orders.
 		this.SaveLinesTable.GetComponent<AGEformTable>().Sort();
 	}
 
 	private void OnSortByNameCB(GameObject sender)
 	{
-		// Only visible rows get a new key; hidden rows are placed by Compare's visibility check
-		// without their Comparable being read.
-		for (int i = 0; i < this.SaveLinesTable.GetChildrenControls().Count; i++)
-		{
-			if (this.SaveLinesTable.GetChildrenControls()[i].Visible == true)
-			{
-				LoadSaveLine line = this.SaveLinesTable.GetChildrenControls()[i].GetComponent<LoadSaveLine>();
-				line.Comparable = line.Title.Text;
-			}
-		}
+		this.sortColumn = SortColumn.Name;
 		this.SortTableBy(sender);
 	}
 
 	private void OnSortByTypeCB(GameObject sender)
 	{
-		for (int i = 0; i < this.SaveLinesTable.GetChildrenControls().Count; i++)
-		{
-			if (this.SaveLinesTable.GetChildrenControls()[i].Visible == true)
-			{
-				LoadSaveLine line = this.SaveLinesTable.GetChildrenControls()[i].GetComponent<LoadSaveLine>();
-				line.Comparable = line.Type.Text;
-			}
-		}
+		this.sortColumn = SortColumn.Type;
 		this.SortTableBy(sender);
 	}
 
 	private void OnSortByDateCB(GameObject sender)
 	{
-		// Each visible row's DateTime becomes its key, so rows are compared by that value's own
-		// CompareTo.
-		for (int i = 0; i < this.SaveLinesTable.GetChildrenControls().Count; i++)
-		{
-			if (this.SaveLinesTable.GetChildrenControls()[i].Visible == true)
-			{
-				LoadSaveLine line = this.SaveLinesTable.GetChildrenControls()[i].GetComponent<LoadSaveLine>();
-				line.Comparable = line.DateTime;
-			}
-		}
+		this.sortColumn = SortColumn.Date;
 		this.SortTableBy(sender);
 	}
 
